The time left on a trade row is easy to misread. Seven minutes past the hour shows as "3:7", and an entry with seconds remaining shows "0:0", just like an expired one. Minutes should always have two digits, and entries still on sale must not look expired.

The row builds its time text from truncated total hours, a colon, and then the minutes. The minutes part appends timeLeft.Minutes with a plain ToString, or a single "0" when the value is not positive. Nothing pads it, so 3 h 7 min gives "3:7" and 1 day 2 h 5 min gives "26:5". A player can easily take "3:7" for something close to 3:70, or think a digit has been cut off. The second problem comes from the same branch: with 45 seconds left, Minutes is 0, so the text is "0:0", exactly what an expired entry gets.

I keep the hours as they are, since folding whole days into the hour count is deliberate and the comment there says so. For the minutes I clamp negatives to zero and format with two digits, which covers both old branches in one expression. A TimeSpan format string would be shorter, but its hour specifier leaves out whole days, so "26:05" would turn into "02:05".

For the last minute I show "0:01" whenever the remaining time is above zero but under one minute. Rounding every value up would also separate the two cases, but it would shift the reading of every other unexpired row with leftover seconds, for instance 3 h 7 min 20 s to "3:08". I would rather leave those truncated. An expiry exactly equal to the server time is not above zero, so it reads "0:00", as does any negative span.

With the new lines, 3 h 7 min reads "3:07", 1 day 2 h 5 min reads "26:05", 45 seconds reads "0:01" and an expired entry reads "0:00". The comment's examples quote the old texts, so they have to follow. Tests already drive a row directly through SetData, so one could pin these four values on expireTime, plus exactly one minute left, which should also give "0:01". It is still worth checking that nothing else parses the label's text, though that seems unlikely.

@@ -105,8 +105,8 @@
         String strTimeSpan = string.Empty;
 
         // Truncated TotalHours is used, not the Hours part, so whole days fold into the hour
-        // count. For example, 1 day 2 h 5 min shows "26:5". Minutes are not zero-padded, so 3 h 7
-        // min shows "3:7", and an expired entry shows "0:0".
+        // count. For example, 1 day 2 h 5 min shows "26:05". Minutes always have two digits, so 3 h
+        // 7 min shows "3:07", and an expired entry shows "0:00".
         if ((int)timeLeft.TotalHours > 0)
         {
             strTimeSpan += ((int)timeLeft.TotalHours).ToString();
@@ -118,14 +118,14 @@
 
         strTimeSpan += ":";
 
-        if (timeLeft.Minutes > 0)
-        {
-            strTimeSpan += timeLeft.Minutes.ToString();
-        }
-        else
-        {
-            strTimeSpan += "0";
-        }
+        int minutes = Mathf.Max(0, timeLeft.Minutes);
+        // An entry in its last minute is still on sale, so it shows "0:01" and not the "0:00" of an
+        // expired one.
+        if (timeLeft > TimeSpan.Zero && timeLeft < TimeSpan.FromMinutes(1))
+        {
+            minutes = 1;
+        }
+        strTimeSpan += minutes.ToString("00");
 
         expireTime.text = strTimeSpan;
 
